Clips still open or end in the middle of a sentence. A moment is fitted to the edges of transcript segments, but one spoken sentence often runs over several segments, so a clip can start on its second half or stop before its point. The stretches chosen without an AI answer have the same fault, and so do the prompts, which can split a sentence between two parts. Clips and prompt parts should respect whole sentences wherever the length limits leave room. Transcripts without punctuation, or with very long unbroken runs, should keep working as they do today.

The weakness is that this code treats a segment as if it were a sentence. Snap promises in its summary that a moment never cuts a sentence, yet it picks the last segment starting at or before the requested start and the first segment ending at or after the requested end. A segment is only a timed piece of recognised speech, and nothing in these lines checks whether its text finishes anything. When a speaker takes eight seconds over a sentence, it can easily arrive as two or three segments.

A small transcript shows it. Say the segments are 0 to 4 seconds "So the thing nobody tells you", 4 to 8 "about pricing is this.", 8 to 12 "You charge for" and 12 to 16 "the result!". If the requested moment is 0:04 to 0:12 and the limits are 5 to 60 seconds, the present Snap returns 4 to 12. That clip opens on "about pricing is this." and stops on "You charge for", which is exactly what a short video should not do.

Lively has the same fault by another route. It starts a stretch at every segment and keeps the first one that reaches the minimum. With the same transcript, a minimum of 10 and a maximum of 20, it proposes 0 to 12 and 4 to 16: the first has no ending and the second has no beginning. TranscriptParts also fills a part line by line, so the boundary between two prompts can fall inside a sentence, and the model is asked to judge a thought it only half sees.

So I want one shared idea of a sentence, used in all three places. A sentence is a run of segments closed by the first one whose text ends in an end mark, after trailing white space and closing quotes or brackets are taken off. The marks need to go beyond the Latin ones, since Lively already looks for the Arabic question mark; I include the Urdu full stop, the ellipsis and the full-width marks as well. The last segment always closes the run it belongs to, so no tail gets lost.

The dangerous case is a transcript with no punctuation. Read naively, an hour of talk would be one sentence, and Snap would send every moment back to the first second. I considered cutting such runs after a fixed time, but that only swaps real segment edges for arbitrary ones. Instead, a run lasting more than 15 seconds is not trusted as a sentence, and each of its segments stands alone. If a whole transcript is one such run, the units are the segments themselves, and Snap and Lively compute what they compute now.

Fifteen seconds is a judgement. It leaves room for a fairly long spoken sentence, and it also bounds how far back a moment's start can be pulled when it lands late in one. A larger value would catch more sentences but could put a long lead-in before the hook.

In Snap the half-second slack and both fallbacks stay, only applied to sentences rather than segments. In the example the sentences are 0 to 8 and 8 to 16, so the request for 0:04 to 0:12 becomes 0 to 16, and both thoughts are complete. Moving the start backwards rather than on to the next sentence is deliberate: the requested words stay in the clip, and what is gained is their beginning.

Trimming to the maximum needs more care. Simply taking the latest sentence end that fits could leave a very short clip when a short sentence is followed by a long one. I therefore accept a sentence end only if the clip also reaches the minimum, and otherwise fall back to the latest segment end within the maximum, which is today's rule. With a maximum of 14 and a minimum of 5, the moment 0 to 16 now trims to 8, where the first sentence ends; the present lines give 12. If no segment end fits either, the cut still falls at the start plus the maximum.

For Lively, stretches start at a sentence start and may end only at a sentence end. With limits of 10 to 20 the example gives a single candidate, 0 to 16. The density and the count of lively segments keep their formulas over the segments in the stretch, so the scoring idea does not move. The title preview is built from the whole opening sentence rather than its first segment, still cut at the same preview length, because a title that breaks off where a segment happened to end is the same defect in another form.

Sentences are coarser than segments, so a narrow window can be skipped altogether. With limits of 10 to 15 the first sentence is 8 seconds, both together are 16, and no run of sentences fits, although 0 to 12 does. Since Lively is the answer of last resort when there is no AI answer, returning nothing where it used to return something would be a poor trade. When the sentence pass finds no candidate at all, it runs again over single segments and behaves as it does now.

For the prompt parts, a sentence is added as one chunk of stamped lines. With a limit of 100 characters, the example lines are 38, 31, 23 and 20 characters long including their line breaks. Today the first three fill a part of 92 and "the result!" goes alone into the next; afterwards the first part holds the first sentence, 69 characters, and the second part holds both lines of the other. A sentence that is itself longer than the limit is handed over line by line, so the limit is overrun only where it already is, by a single line that is too long. Each line keeps its own stamp, so the model can still point inside a sentence.

Public signatures stay as they are. ClipMaker calls Lively with the segments and options, asks TranscriptParts for parts of 9000 characters, and passes the answers to Parse and then Best, so it needs no change. It will see different boundaries, sometimes a slightly different split of the prompts, and titles that may run past the first segment. One consequence I accept is that two moments meeting inside the same sentence can now both grow to include it and so overlap, in which case Best probably keeps only one of them.

There are limits I leave alone. A sentence that ends in the middle of a segment cannot be seen, since there is no time to attach to it, so the run simply goes on to the next segment that ends with a mark. An abbreviation such as "Dr." at the end of a segment reads as an ending, which costs no more than the boundary we would have had anyway. Guessing around either would need word timings or language rules that this code does not have.

Tests should pin the example above in Snap, in Lively and in TranscriptParts, including an end mark followed by a closing quote. The fallbacks deserve as much attention: an unpunctuated transcript longer than 15 seconds must give the same Snap and Lively results as now, the 10 to 15 window must still give 0 to 12, and trimming must prefer a sentence end only when the minimum is met. A sentence longer than the part limit should come out as separate lines with nothing missing.

@@ -8,22 +8,31 @@
 /// <summary>Cuts a long transcript into prompts, reads the moments back, and fits them to sentence boundaries.</summary>
 public static partial class ClipFinder
 {
+    /// <summary>A run of segments that lasts longer than this before an end mark is not trusted to be one sentence.</summary>
+    private static readonly TimeSpan LongestSentence = TimeSpan.FromSeconds(15);
+
+    /// <summary>The marks that end a sentence, Latin, Arabic, Urdu and full-width.</summary>
+    private const string EndMarks = ".!?…؟۔。！？";
+
+    /// <summary>Closing quotes and brackets that may still follow an end mark.</summary>
+    private static readonly char[] Closers = ['"', '\'', '”', '’', '»', '」', ')', ']'];
+
     /// <summary>The transcript cut into prompts, each timestamped so a moment can be found later.</summary>
     public static IReadOnlyList<string> TranscriptParts(IReadOnlyList<TimedSegment> segments, int maxChars = 9000)
     {
         var parts = new List<string>();
         var part = new System.Text.StringBuilder();
-        foreach (var seg in segments)
-        {
-            var line = $"[{Stamp(seg.Start)}] {seg.Text.Trim()}\n";
-            // A single line longer than maxChars still forms its own part rather than being split;
-            // the length check never yields an empty part.
-            if (part.Length + line.Length > maxChars && part.Length > 0)
+        foreach (var chunk in Sentences(segments).SelectMany(s => Chunks(segments, s, maxChars)))
+        {
+            // A sentence goes in whole unless it is longer than maxChars. A single line longer than
+            // that still forms its own part rather than being split; the length check never yields
+            // an empty part.
+            if (part.Length + chunk.Length > maxChars && part.Length > 0)
             {
                 parts.Add(part.ToString());
                 part.Clear();
             }
-            part.Append(line);
+            part.Append(chunk);
         }
         if (part.Length > 0)
         {
@@ -113,60 +122,80 @@
 
     /// <summary>
     /// The lively answer when there is no AI answer to read: the stretches of talk with question marks, exclamation
-    /// marks and dense words in them, fitted to whole sentences and ranked by that.
+    /// marks and dense words in them, fitted to whole sentences (or to single segments when no run of sentences has
+    /// a length that fits) and ranked by that.
     /// </summary>
     public static IReadOnlyList<ClipCandidate> Lively(IReadOnlyList<TimedSegment> segments, ClipOptions options)
     {
-        var candidates = new List<ClipCandidate>();
-        for (var i = 0; i < segments.Count; i++)
-        {
-            var start = segments[i].Start;
-            var words = 0;
-            for (var j = i; j < segments.Count; j++)
-            {
-                // Characters, not words, are summed, so density is characters per second.
-                words += segments[j].Text.Length;
-                var length = segments[j].End - start;
-                if (length.TotalSeconds < options.MinSeconds)
-                {
-                    continue;
-                }
-                if (length.TotalSeconds > options.MaxSeconds)
-                {
-                    break;
-                }
-                var density = words / length.TotalSeconds;
-                // Counts segments, not marks, so a segment with several question marks counts
-                // once; each such segment adds 2.
-                var lively = segments.Skip(i).Take(j - i + 1).Count(s => s.Text.Contains('?') || s.Text.Contains('!') || s.Text.Contains('؟'));
-                candidates.Add(new ClipCandidate(start, segments[j].End, Preview(segments[i].Text), string.Empty, (int)Math.Clamp(density + lively * 2, 1, 10), string.Empty));
-                // Only the shortest stretch from each starting segment that reaches the minimum is
-                // kept.
-                break;
-            }
+        var candidates = Stretches(segments, Sentences(segments), options);
+        if (candidates.Count == 0)
+        {
+            // Sentences are coarser than segments and can step over a narrow window; a clip that
+            // cuts a sentence is still better than no clip at all.
+            candidates = Stretches(segments, Singles(segments, 0, segments.Count - 1).ToList(), options);
         }
         // Raw scores are replaced by rank, spreading them from 10 downward; with 20 candidates the
         // third gets 10 - 2*10/20 = 9, and none falls below 1.
         return Best(candidates.OrderByDescending(c => c.Score).Select((c, rank) => c with { Score = Math.Max(1, 10 - (rank * 10 / Math.Max(1, candidates.Count))) }), options.Count);
     }
 
-    /// <summary>Where a moment should start and end so it never cuts a sentence and stays inside the options' length.</summary>
+    /// <summary>From each sentence, the stretch of whole sentences that fits the options' length, scored by its liveliness.</summary>
+    private static List<ClipCandidate> Stretches(IReadOnlyList<TimedSegment> segments, List<Sentence> sentences, ClipOptions options)
+    {
+        var candidates = new List<ClipCandidate>();
+        for (var i = 0; i < sentences.Count; i++)
+        {
+            var start = sentences[i].Start;
+            for (var j = i; j < sentences.Count; j++)
+            {
+                var length = sentences[j].End - start;
+                if (length.TotalSeconds < options.MinSeconds)
+                {
+                    continue;
+                }
+                if (length.TotalSeconds > options.MaxSeconds)
+                {
+                    break;
+                }
+                var stretch = Within(segments, sentences[i].First, sentences[j].Last).ToList();
+                // Characters, not words, are summed, so density is characters per second.
+                var density = stretch.Sum(s => s.Text.Length) / length.TotalSeconds;
+                // Counts segments, not marks, so a segment with several question marks counts
+                // once; each such segment adds 2.
+                var lively = stretch.Count(s => s.Text.Contains('?') || s.Text.Contains('!') || s.Text.Contains('؟'));
+                var opening = string.Join(' ', Within(segments, sentences[i].First, sentences[i].Last).Select(s => s.Text.Trim()));
+                candidates.Add(new ClipCandidate(start, sentences[j].End, Preview(opening), string.Empty, (int)Math.Clamp(density + lively * 2, 1, 10), string.Empty));
+                // Only the shortest stretch from each starting sentence that reaches the minimum is
+                // kept.
+                break;
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>Where a moment should start and end so it stays inside the options' longest length and cuts no sentence that length has room for.</summary>
     public static (TimeSpan Start, TimeSpan End) Snap(TimeSpan start, TimeSpan end, IReadOnlyList<TimedSegment> segments, ClipOptions options)
     {
-        // The half-second slack lets a moment stamped just before a segment begins still start at
-        // that segment; with no segment at or before the start, the first one is used.
-        var startSeg = segments.LastOrDefault(s => s.Start <= start + TimeSpan.FromSeconds(0.5)) ?? segments[0];
-        var begin = startSeg.Start;
+        var sentences = Sentences(segments);
+        // The half-second slack lets a moment stamped just before a sentence begins still start at
+        // that sentence; with no sentence at or before the start, the first one is used.
+        var opening = sentences.LastOrDefault(s => s.Start <= start + TimeSpan.FromSeconds(0.5)) ?? sentences[0];
+        var begin = opening.Start;
         // The end must come after the chosen begin, so a snapped clip never runs backwards; with
-        // no such segment the clip runs to the last segment's end.
-        var endSeg = segments.FirstOrDefault(s => s.End >= end - TimeSpan.FromSeconds(0.5) && s.End > begin) ?? segments[^1];
-        var finish = endSeg.End;
+        // no such sentence the clip runs to the last sentence's end.
+        var closing = sentences.FirstOrDefault(s => s.End >= end - TimeSpan.FromSeconds(0.5) && s.End > begin) ?? sentences[^1];
+        var finish = closing.End;
         var max = TimeSpan.FromSeconds(options.MaxSeconds);
         if (finish - begin > max)
         {
-            // Trims back to the latest segment end that keeps the clip within the maximum; if none
-            // fits, the cut falls at begin plus the maximum, which may land mid-sentence.
-            finish = segments.Where(s => s.End > begin && s.End - begin <= max).Select(s => s.End).DefaultIfEmpty(begin + max).Max();
+            // Trims back to the latest sentence end that keeps the clip within both bounds, else to
+            // the latest segment end within the maximum; if none fits, the cut falls at begin plus
+            // the maximum. The last two may land mid-sentence.
+            var min = TimeSpan.FromSeconds(options.MinSeconds);
+            var whole = sentences.Where(s => s.End > begin && s.End - begin >= min && s.End - begin <= max).Select(s => s.End).ToList();
+            finish = whole.Count > 0
+                ? whole.Max()
+                : segments.Where(s => s.End > begin && s.End - begin <= max).Select(s => s.End).DefaultIfEmpty(begin + max).Max();
         }
         return (begin, finish);
     }
@@ -205,6 +234,56 @@
         return value.ValueKind == JsonValueKind.String ? value.GetString() ?? string.Empty : value.ToString();
     }
 
+    /// <summary>One spoken sentence: the indexes of its first and last segment, and the time they cover.</summary>
+    private sealed record Sentence(int First, int Last, TimeSpan Start, TimeSpan End);
+
+    /// <summary>The segments gathered into sentences, each closed by the first segment that ends in an end mark.</summary>
+    private static List<Sentence> Sentences(IReadOnlyList<TimedSegment> segments)
+    {
+        var sentences = new List<Sentence>();
+        var first = 0;
+        for (var i = 0; i < segments.Count; i++)
+        {
+            // The last segment closes its run even without an end mark.
+            if (i < segments.Count - 1 && !EndsSentence(segments[i].Text))
+            {
+                continue;
+            }
+            var run = new Sentence(first, i, segments[first].Start, segments[i].End);
+            if (run.End - run.Start <= LongestSentence)
+            {
+                sentences.Add(run);
+            }
+            else
+            {
+                // Most likely a transcript without punctuation, so each segment stands alone.
+                sentences.AddRange(Singles(segments, first, i));
+            }
+            first = i + 1;
+        }
+        return sentences;
+    }
+
+    private static IEnumerable<Sentence> Singles(IReadOnlyList<TimedSegment> segments, int first, int last) =>
+        Enumerable.Range(first, last - first + 1).Select(i => new Sentence(i, i, segments[i].Start, segments[i].End));
+
+    private static IEnumerable<TimedSegment> Within(IReadOnlyList<TimedSegment> segments, int first, int last) =>
+        segments.Skip(first).Take(last - first + 1);
+
+    private static bool EndsSentence(string text)
+    {
+        text = text.TrimEnd().TrimEnd(Closers);
+        return text.Length > 0 && EndMarks.Contains(text[^1]);
+    }
+
+    /// <summary>A sentence's stamped lines, as one chunk if that fits in a part and line by line if not.</summary>
+    private static List<string> Chunks(IReadOnlyList<TimedSegment> segments, Sentence sentence, int maxChars)
+    {
+        var lines = Within(segments, sentence.First, sentence.Last).Select(s => $"[{Stamp(s.Start)}] {s.Text.Trim()}\n").ToList();
+        var whole = string.Concat(lines);
+        return whole.Length > maxChars ? lines : [whole];
+    }
+
     private static string Preview(string text)
     {
         text = text.Trim();
